The supervisor list can show something the service never said. A supervisor disappears from the page after a deletion even when the service answers that it failed. Reloading empties the page before any answer arrives, so a load that ends in an error leaves it blank. A successful answer with no supervisors gives a blank page without the usual hint about creating one.

The list should change only to match what the service answered, keep its rows while a load runs, and never show a successfully deleted supervisor again because a load overlapped the deletion. Otherwise users act on a wrong picture of their team.

The page's collection is changed in two situations, a deletion and a load, and in both the present code gets ahead of the service. After a deletion it shows result.Message and then calls ListaSupervisores.Remove(miSupervisor) with no condition. On a load it clears the collection before the request is made. The common fault is that the list is altered on the assumption that things go well, so I treat this as one problem and not as two.

Take the deletion first, with supervisors 4, 7 and 9 on the page. The user deletes 7 and the service refuses. Today the refusal text is displayed and the page then shows 4 and 9, although 7 still exists. It would presumably come back on the next load, which looks like a ghost. With the removal depending on result.Success, the same refusal leaves 4, 7 and 9, and a successful deletion still ends with 4 and 9. The message is shown in both cases, exactly as now.

That relies on the deletion result carrying a Success flag next to its Message. The load's answer is a BaseResponse and is already judged by its Success, so the deletion result is probably from the same family, but this still has to be checked by compiling against the service. The alternative would be to reload after each deletion. I decide against it because it costs another request, and a failed answer to that reload counts as having no supervisors, so a service in trouble would wipe the whole page instead of one row.

Now the load. With 4, 7 and 9 on the page, ObtenerSupervisores empties the collection and only then asks. If the request throws, nothing refills it, and the user is left with a blank page that cannot be told apart from having no supervisors. Moving the clearing to the point where the answer is in hand fixes this: an exception skips the replacement, and 4, 7 and 9 stay. The rows also stay in place during a normal load instead of vanishing for its duration, which users will notice.

I keep the rule that a failed response or a null Data means no supervisors. It is tempting to treat a failed response like an exception and keep the old rows, but the existing comment is explicit about that reading, and the service may well use a failed response to say that nothing was found. Changing it would be a guess about the service. So those two outcomes still empty the list and show the hint.

The successful answer with zero elements is a different matter. Today it enters the branch with the foreach, adds nothing, and never reaches the else, so the page is blank with no explanation. Deciding on ListaSupervisores.Count after the replacement covers this case along with the failed and null ones. For an empty Data the result goes from a silent blank page to a blank page with the usual hint. For Data holding 4 and 9, the page shows both and no hint, as before.

Keeping rows visible during a load has a consequence I need to deal with. Until now a load left the page empty, so there was hardly anything to tap while it ran. Once the rows remain, a user can delete 7 while a request is still under way, and the answer to that request may have been put together before the deletion. Replacing the contents with it would bring 7 back, which is the very sort of mismatch I am trying to remove.

To handle that, the view model remembers the supervisors deleted since the latest load started, and the replacement leaves them out. That record is emptied when a load begins, because a request sent after a deletion should already reflect it. If the load is answered with 4, 7 and 9 after 7 was deleted, the page gets 4 and 9. A permanent record would be simpler to explain, but it would hide a supervisor for good if the service ever returned that id again.

The opposite order matters too. The removal waits until the message has been shown, so a load can finish while that message is open and fill the list with new objects. Remove(miSupervisor) then probably finds nothing, unless SupervisorModel defines its own equality, and the row survives a deletion that worked. Looking the row up by IdSupervisor removes the right one whichever object represents it. If the row is already gone, nothing happens.

Another way out would be to block deletions while IsBusy is set. I don't like that: the tap would do nothing, or would need a new text to explain itself, and the user would be waiting on a load that has no bearing on what they want. The early return at the top of ObtenerSupervisores stays, since it ensures that only one answer at a time is waiting to replace the list. Its comment talks about clearing halfway through a fill, which stops being accurate, so it has to be reworded.

ListaSupervisores itself must remain the same instance, because the page presumably binds to it once. The replacement therefore clears and refills that collection with no await in between, so no other work on the UI thread can see it half filled. The view holds this view model in a readonly field and the container registers it as transient, so the small record of deletions lives and dies with one view model, and neither the constructor nor the command names need to change.

Tests should start from 4, 7 and 9 and pin down these outcomes: a refused deletion of 7 keeps all three; a successful one leaves 4 and 9, also when the list was refilled with new objects before the message closed; a load that throws keeps all three; a successful empty answer empties the list and shows the hint; and an answer with 4, 7 and 9 that arrives after 7 was deleted leaves 4 and 9. One more should check that a later load returning 7 shows it, which proves the record is emptied.

@@ -28,6 +28,10 @@
         SupervisorService _supervisorService;
         RutaService _rutaService;
 
+        // Supervisors deleted since the latest load started. The answer to that load may have been
+        // prepared before the deletion and still carry them.
+        readonly List<SupervisorModel> _eliminadosDesdeUltimaCarga = new List<SupervisorModel>();
+
         /// <summary>
         /// The same instance lives for the whole view model, so later loads and deletions change it
         /// in place rather than replacing it.
@@ -104,9 +108,13 @@
 
                         await RxAlertHelper.ShowAlertAsync(AppResources.Información ?? "", result.Message, RxAlertType.Success);
 
-                        // The supervisor is removed from the local list after the message is
-                        // shown, so the page updates without a reload.
-                        ListaSupervisores.Remove(miSupervisor);
+                        // The message is shown for both outcomes, but the supervisor only leaves
+                        // the local list when the service reports the deletion as successful.
+                        // The page then updates without a reload.
+                        if (result.Success)
+                        {
+                            QuitarSupervisorDeLista(miSupervisor);
+                        }
                     }
                 }
             }
@@ -122,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a deleted supervisor off the page. It is looked up by id, because a load that
+        /// finishes during the deletion fills the list with new objects.
+        /// </summary>
+        void QuitarSupervisorDeLista(SupervisorModel eliminado)
+        {
+            // A load that is still running must not bring the supervisor back.
+            _eliminadosDesdeUltimaCarga.Add(eliminado);
+
+            var enLista = ListaSupervisores.FirstOrDefault(s => s.IdSupervisor == eliminado.IdSupervisor);
+
+            if (enLista != null)
+            {
+                ListaSupervisores.Remove(enLista);
+            }
+        }
+
         [RelayCommand]
         async Task CerrarSesion(SupervisorModel miSupervisor)
         {
@@ -141,14 +166,14 @@
 
         async Task ObtenerSupervisores()
         {
-            // While a load is running, a second call returns before clearing the list. This keeps
-            // it from emptying the list halfway through a fill.
+            // While a load is running, a second call returns at once, so only one answer at a
+            // time is waiting to replace the list.
             if (IsBusy)
                 return;
 
-            // Limpia la lista antes de añadir nuevos items
-            if (ListaSupervisores.Any())
-                ListaSupervisores.Clear();
+            // The list keeps its rows until the answer arrives. Earlier deletions are already
+            // known to the service, so only those made from here on have to be remembered.
+            _eliminadosDesdeUltimaCarga.Clear();
 
             try
             {
@@ -159,15 +184,16 @@
                 BaseResponse<List<SupervisorModel>> _respuesta = await _supervisorService.ObtenerSupervisoresPorCodigoJefe(Preferences.Get("PreCodUsuarioLogueado", ""));
 
                 // A failed response and a null data list are both treated as having no
-                // supervisors, and the hint about creating one is shown.
-                if (_respuesta.Success && _respuesta.Data != null)
-                {
-                    foreach (var supervisor in _respuesta.Data)
-                    {
-                        ListaSupervisores.Add(supervisor);
-                    }
-                }
-                else
+                // supervisors.
+                var recibidos = _respuesta.Success && _respuesta.Data != null
+                    ? _respuesta.Data
+                    : new List<SupervisorModel>();
+
+                ReemplazarSupervisores(recibidos);
+
+                // The hint about creating one depends on what the page now shows, so a successful
+                // answer without supervisors gets it too.
+                if (ListaSupervisores.Count == 0)
                 {
                     await RxAlertHelper.ShowAlertAsync(AppResources.Información ?? "", AppResources.Aún_no_tienes_supervisores_creados__lo_puedes_hacer_mediante_el_botón_ubicado_en_la_parte_inferior_de_esta_pantalla ?? "", RxAlertType.Success);
                 }
@@ -184,5 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the supervisors on the page for the received ones, leaving out those deleted
+        /// while the load was running.
+        /// </summary>
+        void ReemplazarSupervisores(List<SupervisorModel> recibidos)
+        {
+            ListaSupervisores.Clear();
+
+            foreach (var supervisor in recibidos)
+            {
+                if (!_eliminadosDesdeUltimaCarga.Any(e => e.IdSupervisor == supervisor.IdSupervisor))
+                {
+                    ListaSupervisores.Add(supervisor);
+                }
+            }
+        }
+
     }
 }
